The inbox popup misbehaves while it waits for the server. When a second message is opened, the previous message's text, nickname, coins, level and photo stay on screen until the new reply arrives. During that time Block, Unblock and Reply act on the previous sender. A quick second tap on Block, Unblock or Delete sends a duplicate request, and the user may see the notice twice. The popup should show nothing stale while loading. Actions that need the sender should wait until the message has loaded, and only one action should be in flight at a time.

Today `Show(int inboxID)` stores the new ID, switches back to the normal layout, turns on the loading circle, subscribes `HandleReadMessage` and sends `ReadMessage`. It does not touch `Message`, `NicknameText`, `ProfileMessage`, `CoinText`, `LevelText` or `Photo`. It does not reset `SenderID` or `Gender` either. The popup is reused for every message, so all of these still hold whatever the last opened message wrote into them. They are corrected only once `HandleReadMessage` runs.

Stale text on screen is the visible part. The more serious part is what the buttons do during that window. `BlockButton_Click` and `UnblockButton_Click` send `SenderID`, which at that point still belongs to the previously opened message. `ReplyButton_Click` prefills the compose popup with `NicknameText.text`, which is also the old nickname. Take an example. Open a message from Alice, whose `SenderID` is 5, and go back. Then open a message from Bob, whose `SenderID` is 9, and tap Block before the read reply lands. The current code sends `BlockPlayer(5)` and then shows the blocked notice with "Alice" formatted into it. The user wanted Bob blocked.

The second weakness is that each click handler subscribes and sends unconditionally. A double tap on Block adds `HandleBlockPlayer` to `OnBlockPlayer` twice and sends two requests. When the first reply raises the event, the invocation list probably still holds both entries. So the handler runs twice, shows the fade notice twice and only then has removed both subscriptions. Delete is worse. `RemoveMessage(InboxID)` and `Hide()` would run twice.

Two pieces of state describe the popup's situation. The first is whether the read reply for the current `InboxID` has arrived. The second is whether a block, unblock or delete reply is outstanding. I want both as private fields, `messageLoaded` and `actionPending`. I also want one method that derives everything visible from them. Each handler currently flips `LoadingCircle` by hand, and adding button state to that would repeat the logic six times. A single `RefreshState` turns the loading circle on while either state is pending. It also sets the `interactable` flag of the `Button` on each of the four button objects. Block, Unblock and Reply need the sender's data, so they are enabled only when the message is loaded and no action is pending. Delete needs nothing but `InboxID`, which is known from the moment `Show` runs, so it is disabled only while an action is pending.

I deliberately use `interactable` rather than `SetActive`. `BlockButton` and `UnblockButton` are already switched with `SetActive` by `HandleReadMessage` and by the block handlers. The rule that exactly one of them is active has to keep holding. Tests also check `activeSelf` on these buttons after block and unblock. Disabling interaction leaves that visibility logic completely untouched. `BlockButton` and `UnblockButton` are plain `GameObject` fields, and the other two are `RectTransform`. So a small helper looks up the `Button` component and skips the object quietly if there is none.

Disabled buttons are not enough on their own. The click methods are public and get called directly, for example from tests. Each click method therefore checks the same condition first and returns early, before the button sound plays. Back gets one rule too: it is ignored while an action is pending. Otherwise the user could close the popup and open another message while a delete reply is still on its way. `HandleDeleteMessage` reads the field `InboxID`, so that reply would remove the wrong row. Back stays available while only the read is pending, because nothing is lost by leaving then.

`Show` also needs to handle replies that belong to an earlier opening. It first removes `HandleReadMessage`, and also the block, unblock and delete handlers, from their events. A reply for a previously opened message then cannot write into the new one. Removing a delegate that is not subscribed is harmless for ordinary events. If the popup is reopened while an action is outstanding, that reply is dropped. The server has still done the work, and the next read shows the real block state. With Back guarded, this case can only happen if the popup is reopened by other means.

After that, `Show` stops any running photo download and clears every field that `HandleReadMessage` fills except the `PlayerLevelImage` sprite. The texts become empty. `SenderID` and `Gender` go back to 0, and the `Photo` image is disabled so that neither a white box nor the last sender's face shows. A cleared `SenderID` of 0 could look like a GM message. That does not matter, because the layout is still forced to normal, and Block cannot fire before `messageLoaded` becomes true.

`HandleReadMessage` stops switching off the loading circle at the top. Instead it sets `messageLoaded` and calls `RefreshState` once both branches are done. So if a delete was sent while the read was pending, the circle stays on until that delete reply arrives. A late read reply can arrive after the popup has been hidden, and starting a coroutine on an inactive object fails. For that reason the photo download starts only when `gameObject.activeInHierarchy` holds, and the returned `Coroutine` is kept so `Show` can stop it.

`GetProfilePicture` gets a matching check. It records the sender it downloads for, and after the `yield` it gives up if `SenderID` no longer matches. This covers a download started for one message finishing after another has been opened. While I am in there, the two identical fallback branches collapse into one condition. When there is no error and the texture is non-null, the downloaded image is used. Otherwise the gender default is used. `WebServer.texture` is still only read when the error is empty, because `&&` short-circuits. Every path goes through a small `SetPhoto` that assigns the texture and re-enables the image. The summary comment on the coroutine needs updating to mention the discarded stale download.

The three action handlers replace their `LoadingCircle.SetActive(false)` with clearing `actionPending` and calling `RefreshState`. `HandleDeleteMessage` never switched the circle off, since it hides anyway. It now has to clear `actionPending` as well, or the next opening would start out locked. It also drops any outstanding read subscription, since the message is gone. Notices, `RemoveMessage(InboxID)` and `Hide()` keep their order and their conditions.

Back to the examples under the new code. Opening Bob's message after Alice's immediately shows empty texts and no photo. Block, Unblock and Reply are greyed out, and a direct `BlockButton_Click` returns without sending anything. Once the read reply arrives with `SenderID` 9, `RefreshState` enables them, and Block sends `BlockPlayer(9)` with "Bob" in the notice. A double tap on Block now sends one request. The second call sees `actionPending` set and returns, so there is exactly one subscription and one notice.

Existing flows keep working. In the block test the server answers synchronously, so `actionPending` is set before `BlockPlayer` is called and cleared inside the handler. `LoadingCircle` is therefore off by the time `BlockButton_Click` returns. Delete remains usable as soon as the popup opens, even before the read reply. Back works once replies are in. A new test should open two messages in a row and call `BlockButton_Click` before the second read reply. It should assert that no request goes out and that `NicknameText` is empty. It should also click Block twice and assert that the notice appears once.

@@ -36,6 +36,12 @@
     public RectTransform DeleteButton;
     public RectTransform ReplyButton;
 
+    // True once HandleReadMessage has filled the fields for the current InboxID.
+    bool messageLoaded;
+    // True while a block, unblock or delete request is waiting for its reply.
+    bool actionPending;
+    Coroutine photoRoutine;
+
     public Text TitleText;
     public Text BlockText;
     public Text UnblockText;
@@ -54,25 +60,79 @@
     }
 
     /// <summary>
-    /// Takes the message ID instead of overriding the parameterless Show. It resets to the normal
-    /// profile layout until the reply decides which layout applies.
+    /// Takes the message ID instead of overriding the parameterless Show. It clears whatever the
+    /// previous message left behind and resets to the normal profile layout until the reply
+    /// decides which layout applies.
     /// </summary>
     public void Show(int inboxID)
     {
         base.Show();
         SetupString();
+
+        // Replies still pending for a previously opened message must not land in this one.
+        ServerManager.Instance.OnReadMessage -= HandleReadMessage;
+        ServerManager.Instance.OnBlockPlayer -= HandleBlockPlayer;
+        ServerManager.Instance.OnUnblockPlayer -= HandleUnblockPlayer;
+        ServerManager.Instance.OnDeleteMessages -= HandleDeleteMessage;
+        if(photoRoutine != null)
+        {
+            StopCoroutine(photoRoutine);
+            photoRoutine = null;
+        }
+
         InboxID = inboxID;
+        ClearMessage();
         NormalProfile.SetActive(true);
         GMProfile.SetActive(false);
-        LoadingCircle.SetActive(true);
+        messageLoaded = false;
+        actionPending = false;
+        RefreshState();
         ServerManager.Instance.OnReadMessage += HandleReadMessage;
         ServerManager.Instance.ReadMessage(InboxID);
     }
 
+    /// <summary>
+    /// Empties everything HandleReadMessage fills, so the previous message never shows while the
+    /// new one loads.
+    /// </summary>
+    void ClearMessage()
+    {
+        SenderID = 0;
+        Gender = 0;
+        Message.text = "";
+        NicknameText.text = "";
+        ProfileMessage.text = "";
+        CoinText.text = "";
+        LevelText.text = "";
+        Photo.texture = null;
+        Photo.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the loading circle while the message or an action reply is outstanding. Block, Unblock
+    /// and Reply need the sender's data, so they stay disabled until the message has loaded. Delete
+    /// only needs InboxID and is disabled only while an action is pending.
+    /// </summary>
+    void RefreshState()
+    {
+        LoadingCircle.SetActive(!messageLoaded || actionPending);
+        bool canUseSender = messageLoaded && !actionPending;
+        SetInteractable(BlockButton, canUseSender);
+        SetInteractable(UnblockButton, canUseSender);
+        SetInteractable(ReplyButton.gameObject, canUseSender);
+        SetInteractable(DeleteButton.gameObject, !actionPending);
+    }
+
+    void SetInteractable(GameObject buttonObject, bool interactable)
+    {
+        Button button = buttonObject.GetComponent<Button>();
+        if(button != null)
+            button.interactable = interactable;
+    }
+
     public void HandleReadMessage(string jsonData)
     {
         ServerManager.Instance.OnReadMessage -= HandleReadMessage; 
-        LoadingCircle.SetActive(false);
 
         var json = JObject.Parse(jsonData);
 
@@ -123,53 +183,68 @@
                 UnblockButton.SetActive(false);
             }
 
-            StartCoroutine(GetProfilePicture());
-        }
+            // A late reply may arrive after the popup was hidden, and a coroutine cannot start on
+            // an inactive object.
+            if(gameObject.activeInHierarchy)
+                photoRoutine = StartCoroutine(GetProfilePicture());
+        }
+
+        messageLoaded = true;
+        RefreshState();
     }
 
 	/// <summary>
-	/// Downloads the jpg for SenderID from ImageURL. If the download errors or returns no texture,
-	/// it falls back to a default image chosen by Gender. A good texture is re-encoded at JPG
-	/// quality 100 and loaded into a new 1x1 ARGB32 texture, which LoadImage resizes to the image's
-	/// own size.
+	/// Downloads the jpg for SenderID from ImageURL. If another sender was loaded meanwhile, the
+	/// result is discarded. If the download errors or returns no texture, it falls back to a
+	/// default image chosen by Gender. A good texture is re-encoded at JPG quality 100 and loaded
+	/// into a new 1x1 ARGB32 texture, which LoadImage resizes to the image's own size.
 	/// </summary>
 	public IEnumerator GetProfilePicture() 
 	{
-		string photoURL = ServerManager.Instance.ImageURL + SenderID.ToString () + ".jpg";
+		int senderID = SenderID;
+		string photoURL = ServerManager.Instance.ImageURL + senderID.ToString () + ".jpg";
 		WWW WebServer = new WWW(photoURL);
 		yield return WebServer;
 
-		if (string.IsNullOrEmpty (WebServer.error)) {
-			if (WebServer.texture != null) {
-				Texture2D PlayerPhoto = new Texture2D (1, 1, TextureFormat.ARGB32, false);
-				PlayerPhoto.LoadImage (WebServer.texture.EncodeToJPG (100));
-				this.Photo.texture = PlayerPhoto;
-			}
-			else {
-				if (Gender == 0)
-					Photo.texture = Resources.Load<Texture2D> ("Images/DefaultMale");
-				else
-					Photo.texture = Resources.Load<Texture2D> ("Images/DefaultFemale");
-			}
-		} 
+		if (senderID != SenderID)
+			yield break;
+
+		if (string.IsNullOrEmpty (WebServer.error) && WebServer.texture != null) {
+			Texture2D PlayerPhoto = new Texture2D (1, 1, TextureFormat.ARGB32, false);
+			PlayerPhoto.LoadImage (WebServer.texture.EncodeToJPG (100));
+			SetPhoto (PlayerPhoto);
+		}
 		else {
 			if (Gender == 0)
-				Photo.texture = Resources.Load<Texture2D> ("Images/DefaultMale");
+				SetPhoto (Resources.Load<Texture2D> ("Images/DefaultMale"));
 			else
-				Photo.texture = Resources.Load<Texture2D> ("Images/DefaultFemale");
+				SetPhoto (Resources.Load<Texture2D> ("Images/DefaultFemale"));
 		}
+		photoRoutine = null;
 	}
 
+	void SetPhoto(Texture2D texture)
+	{
+		Photo.texture = texture;
+		Photo.enabled = true;
+	}
+
     public void BackButton_Click()
     {
+        // Leaving while an action is pending would let its reply act on the next opened message.
+        if(actionPending)
+            return;
         SoundManager.instance.PlayButtonSound();
         Hide();
     }
 
     public void BlockButton_Click()
     {
-        SoundManager.instance.PlayButtonSound();
-        LoadingCircle.SetActive(true);
+        if(!messageLoaded || actionPending)
+            return;
+        SoundManager.instance.PlayButtonSound();
+        actionPending = true;
+        RefreshState();
         ServerManager.Instance.OnBlockPlayer += HandleBlockPlayer;
         ServerManager.Instance.BlockPlayer(SenderID);
     }
@@ -177,7 +252,8 @@
     public void HandleBlockPlayer(string jsonData)
     {
         ServerManager.Instance.OnBlockPlayer -= HandleBlockPlayer;
-        LoadingCircle.SetActive(false);
+        actionPending = false;
+        RefreshState();
 
         var json = JObject.Parse(jsonData);
         if((bool)json["IsSucess"])
@@ -192,8 +268,11 @@
 
     public void UnblockButton_Click()
     {
-        SoundManager.instance.PlayButtonSound();
-        LoadingCircle.SetActive(true);
+        if(!messageLoaded || actionPending)
+            return;
+        SoundManager.instance.PlayButtonSound();
+        actionPending = true;
+        RefreshState();
         ServerManager.Instance.OnUnblockPlayer += HandleUnblockPlayer;
         // Unblock goes through the list-based server call, wrapping the single SenderID in a list.
         ServerManager.Instance.UnblockPlayers(new List<int>() { SenderID });
@@ -202,7 +281,8 @@
     public void HandleUnblockPlayer(string jsonData)
     {
         ServerManager.Instance.OnUnblockPlayer -= HandleUnblockPlayer;
-        LoadingCircle.SetActive(false);
+        actionPending = false;
+        RefreshState();
 
         var json = JObject.Parse(jsonData);
         if((bool)json["IsSucess"])
@@ -215,8 +295,12 @@
 
     public void DeleteButton_Click()
     {
-        SoundManager.instance.PlayButtonSound();
-        LoadingCircle.SetActive(true);
+        // Delete only needs InboxID, so it does not wait for the message to load.
+        if(actionPending)
+            return;
+        SoundManager.instance.PlayButtonSound();
+        actionPending = true;
+        RefreshState();
         ServerManager.Instance.OnDeleteMessages += HandleDeleteMessage;
         ServerManager.Instance.DeleteMessages(new List<int>() { InboxID });
     }
@@ -224,6 +308,10 @@
     public void HandleDeleteMessage(string jsonData)
     {
         ServerManager.Instance.OnDeleteMessages -= HandleDeleteMessage;
+        // The message is gone, so a read reply still pending for it is no longer wanted.
+        ServerManager.Instance.OnReadMessage -= HandleReadMessage;
+        actionPending = false;
+        RefreshState();
 
         var json = JObject.Parse(jsonData);
         // Only the fade notice depends on IsSucess. The row is removed from MessagePopup and this
@@ -239,6 +327,8 @@
 
     public void ReplyButton_Click()
     {
+        if(!messageLoaded || actionPending)
+            return;
         SoundManager.instance.PlayButtonSound();
         ComposeMessagePopup popup = PopupManager.ShowPopup("ComposeMessagePopup") as ComposeMessagePopup;
         // Reply prefills the compose popup's receiver with the displayed nickname, not with
